The item test counts its events only once, after an add, a refused use and a successful use have all happened. A refusal that wrongly announces a change can therefore be hidden by another step that stays silent. A second upgrade event for one upgrade also goes unnoticed, and nothing checks that a listener taken off the global dispatcher really stops hearing item changes, although the opening comment relies on it. Please pin these down so each wrong or missing event fails at its own step, keeping every existing check and leaving the item balance of any new case as it was.

The item test raises its count by five, asks for more than is held, then spends two, and only after that looks at how many events have arrived. The comment above the refused use reasons that, since the total is two, the refusal must raise nothing. That conclusion needs the other two steps to raise exactly one event each, and the test never checks that. The total is a sum, and different mistakes can add up to the same sum.

With a starting count of 10, the add brings it to 15, asking for 16 is refused, and using 2 leaves 13. Suppose the add raises no event while the refusal raises one for diamonds. Today the counts of 15, 15 and 13 all hold, the list has two entries, and the count of two is satisfied. Once the list is checked right after the add, it is empty where one entry is expected, and the test fails there. If instead the add and the refusal each raise one and the successful use raises none, the present total is again two, whereas a check straight after the refusal finds two entries instead of one.

So I look at the list at two moments: after the add and again after the refused use, expecting a single entry both times. The later total of two then says something precise about the successful use, because one entry is already accounted for. I keep that total where it is. The comment no longer needs to derive the refusal's silence by subtraction, so it changes to state what the neighbouring check shows directly.

The upgrade has a similar looseness. The test looks at the entry at index 2 and requires it to be an ItemUpgradeEvent, but it says nothing about entries after that one. Two upgrade events for a single level would pass today. I add a requirement that exactly one entry in the list is an ItemUpgradeEvent. I deliberately do not demand a list of exactly three, because an upgrade may plausibly spend something and announce a count change too; that still has to be checked, and it is not a fault this test should invent. The existing check on index 2 stays.

The other gap is removal. The opening comment says that removing the listener keeps later item changes out of the list, but that is an assumption about the dispatcher, not something any assertion proves. If removal silently did nothing, the item test would still pass, since it finishes before anyone looks at the list again. I want a case that keeps using the dispatcher after one listener has gone.

One listener alone is a weak probe, because silence after removal could also mean that the change raised no event at all, or that removal cleared everybody. I therefore add two listeners for ItemCountChangeEvent. Both hear one add and one spend, so each list holds two entries. Then one listener leaves and the same pair of changes runs again: the one that stays must reach four and the one that left must still hold two. A removal that does nothing gives four and four, and one that drops every listener gives two and two, so both mistakes fail.

Cleanup needs care because the dispatcher is global. If I removed the departing listener in the middle and once more in an outer finally, the case would depend on how the dispatcher treats a second removal, which is a separate question. Nesting the first half in its own try and finally removes that listener exactly once, whether or not the early assertions pass, and the outer finally takes care of the one that stays. The opening comment can then speak for all the tests that listen.

Both halves need the same pair of changes, so I put the add and the spend of one diamond in a small private helper. It asserts that the spend is accepted, and because one is added before one is used, the balance ends where it began. I stay away from upgrades in this case, since a level gained would remain for other tests, and there may be a cap or a cost that extra upgrades would run into.

Like the present count of two, the new counts assume that nothing else changes items while a test listens. If test classes run side by side and touch the same items, these checks would probably be disturbed as the current one is, so this adds no new kind of dependency. No production behaviour is meant to move here. Should one of the sharper checks fail, the place to look is the step just before it.

@@ -1,7 +1,7 @@
 /*
- * Exercises item counts and their events, a value kept across two runs over one data directory,
- * and a config read into reward rows. The item test adds its listener to the global dispatcher and
- * removes it in finally, so later item changes don't reach its list.
+ * Exercises item counts and their events, the removal of a listener, a value kept across two runs
+ * over one data directory, and a config read into reward rows. Tests that add listeners to the
+ * global dispatcher remove them in finally, so later item changes don't reach their lists.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +26,12 @@
 			// taken through DIAMOND, so the test expects all three names to reach one item.
 			ItemManager.instance.AddItem(ItemID.Diamond, 5);
 			Assert.Equal(before + 5, ItemManager.instance.GetItem(ItemID.钻石).Count);
-			// Asking for one more than the before + 5 held is refused and leaves the count
-			// unchanged. With the add and the successful use this makes the two events counted
-			// below, so the refused use raises none.
+			Assert.Single(events);
+			// Asking for one more than the before + 5 held is refused, leaves the count unchanged
+			// and raises no event: the one from the add is still alone in the list.
 			Assert.False(ItemManager.instance.UseItem(ItemID.DIAMOND, before + 6));
 			Assert.Equal(before + 5, ItemManager.instance.GetItem(ItemID.DIAMOND).Count);
+			Assert.Single(events);
 			Assert.True(ItemManager.instance.UseItem(ItemID.DIAMOND, 2));
 			Assert.Equal(before + 3, ItemManager.instance.GetItem(ItemID.DIAMOND).Count);
 			Assert.Equal(2, events.Count);
@@ -40,11 +41,46 @@
 			ItemManager.instance.UpgradeItem(1201, 1);
 			Assert.Equal(level + 1, ItemManager.instance.GetItem(1201).Level);
 			Assert.IsType<ItemUpgradeEvent>(events[2]);
+			// One level up is told once.
+			Assert.Single(events, e => e is ItemUpgradeEvent);
 		}
 		finally
 		{
 			GameEventDispatcher.removeListener(GameEventType.ItemCountChangeEvent, listener);
 			GameEventDispatcher.removeListener(GameEventType.ItemUpgradeEvent, listener);
+		}
+	}
+
+	[Fact]
+	public void ARemovedListenerHearsNothingWhileAnotherStillDoes()
+	{
+		Host host = Menu.Host;
+		var staying = new List<GameEvent>();
+		var leaving = new List<GameEvent>();
+		OnGameEvent stay = (sender, evt) => staying.Add(evt);
+		OnGameEvent leave = (sender, evt) => leaving.Add(evt);
+		GameEventDispatcher.addListener(GameEventType.ItemCountChangeEvent, stay);
+		GameEventDispatcher.addListener(GameEventType.ItemCountChangeEvent, leave);
+		try
+		{
+			try
+			{
+				AddAndSpendOneDiamond();
+				Assert.Equal(2, staying.Count);
+				Assert.Equal(2, leaving.Count);
+			}
+			finally
+			{
+				GameEventDispatcher.removeListener(GameEventType.ItemCountChangeEvent, leave);
+			}
+			// The listener that stays shows that the second round did raise its events.
+			AddAndSpendOneDiamond();
+			Assert.Equal(4, staying.Count);
+			Assert.Equal(2, leaving.Count);
+		}
+		finally
+		{
+			GameEventDispatcher.removeListener(GameEventType.ItemCountChangeEvent, stay);
 		}
 	}
 
@@ -72,4 +108,11 @@
 		Assert.NotNull(SevenDayLoginManager.instance.GetSevenDayRewardVO(14));
 		Assert.Null(SevenDayLoginManager.instance.GetSevenDayRewardVO(15));
 	}
+
+	// Two count changes that leave the balance where it was.
+	private static void AddAndSpendOneDiamond()
+	{
+		ItemManager.instance.AddItem(ItemID.Diamond, 1);
+		Assert.True(ItemManager.instance.UseItem(ItemID.DIAMOND, 1));
+	}
 }
